When ApiClient cannot parse a reply, the resulting exception message quotes the whole reply body, however large. A proxy's HTML page or a multi-megabyte JSON document ends up entire in logs and error dialogs, burying the useful part. Let users of ApiClient set a limit, MaxErrorBodyLength, in characters, on how much of a reply these messages quote, including the quoted span when position details are present. A shortened quote should say how long the full text was. Without a limit, messages stay exactly as today. A negative limit should be rejected.

When deserializing fails with a JsonDeserializerException or a KeyNotFoundException, ApiClient builds an HttpClientException through one of the two ToHttpClientException overloads. Both decode the reply bytes to a string and interpolate that string into the message unconditionally. Message size is therefore set by whatever the server sends. That suits a short JSON object and is poor for a large page or document, and nobody using the client can do anything about it.

The quote appears in three messages: the one for a missing key, the one for a parse failure without diagnostics, and the one with row, column, span and keys followed by the body. The last has a second unbounded part. The span is a Substring between the diagnostic's Begin and End, so if those lie far apart it can be nearly as long as the body. Limiting only the trailing body would leave that hole, so the span has to obey the same limit.

I make this a nullable integer property on ApiClient, beside IsSecure, with null meaning no limit. A built-in cap would be simpler, but it would change message texts that someone may read or match today, and no single number suits both a debug build and a production log. With null the helper returns its input untouched, so all three messages keep their present text. The overloads are static now and have to become instance methods to read the setting. Passing the limit in as another argument would also work, but it would widen both signatures and their calls for nothing.

The order of work matters in the diagnostics case. Begin and End are offsets into the full decoded text, so the cut cannot happen before the Substring call; a diagnostic pointing past the limit would then throw ArgumentOutOfRangeException and hide the real failure. I keep json whole for slicing and cut separate copies for the message. Row, column and keys are printed in full. Since they come ahead of the body, the location survives even when the fault lies beyond the quoted part.

Take the 21-character reply {"id":1,"name":"abc"} with a key missing. Today the message ends with Response Body:'{"id":1,"name":"abc"}'. With a limit of 8 it ends with Response Body:'{"id":1,... (21 characters in total)'. With a limit of 21 or more, or none, it reads as it does today. The total is worth including because it tells the reader that the text was cut by us and not truncated in transit, which is otherwise an easy wrong conclusion with a parse error.

Two edges need care. The limit counts UTF-16 characters, so a cut can fall inside a surrogate pair and leave an invalid half at the end, which some log sinks probably handle badly. When the last kept character is a high surrogate I drop it too: a six-character text of ab, one emoji and cd, with a limit of 3, is quoted as ab followed by the note that it has 6 characters. A limit of zero is legitimate and quotes nothing but the length. A negative one has no meaning, so the setter throws ArgumentOutOfRangeException at once; otherwise the mistake would only surface from Substring during some later failure.

The setting governs message text only. The note added to a cut quote comes on top of the limit, so a message can be somewhat longer than the number given, and the property's summary should say so. The comment in the catch block that promises the raw body text also needs adjusting. The inner exception is still passed along as it is.

Tests should pin the unchanged message without a limit, a body exactly at the limit and one character over it, and the surrogate case. A parse failure whose diagnostic begins beyond the limit should still report its span, and a span longer than the limit should be cut. Setting -1 should throw, and setting null after a number should bring back the full quote.

@@ -25,7 +25,24 @@
         string _secureBaseUrl;
         HttpClientBase _client;
         ISerializerFactory _serializer;
+        int? _maxErrorBodyLength;
         public bool IsSecure { get; set; }
+
+        /// <summary>
+        /// How many characters of a reply an exception message for an unreadable reply may quote.
+        /// Null, the default, quotes it whole. A shortened quote is followed by a note of the full
+        /// length, which is not counted in the limit.
+        /// </summary>
+        public int? MaxErrorBodyLength
+        {
+            get { return _maxErrorBodyLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxErrorBodyLength = value;
+            }
+        }
+
         public string BaseUrl => _baseUrl;
         public void SetBaseUrl(string baseUrl) => SetBaseUrl(baseUrl, baseUrl.Replace("http:", "https:"));
 
@@ -104,8 +121,8 @@
             }
             catch (JsonDeserializerException ex)
             {
-                // Parse and missing-key failures become an HttpClientException carrying the raw
-                // body text for diagnosis.
+                // Parse and missing-key failures become an HttpClientException carrying the body
+                // text for diagnosis, shortened when MaxErrorBodyLength is set.
                 err = ToHttpClientException(resSerialized, ex, url);
                 goto END;
             }
@@ -147,9 +164,24 @@
             throw new AggregateException(err);
         }
 
-        static Exception ToHttpClientException(byte[] resSerialized, KeyNotFoundException e, string url)
-        {
-            var json = Encoding.UTF8.GetString(resSerialized);
+        /// <summary>
+        /// Shortens text to MaxErrorBodyLength for use in a message and notes its full length.
+        /// </summary>
+        string ClipForMessage(string text)
+        {
+            var max = _maxErrorBodyLength;
+            if (max == null || text.Length <= max.Value) return text;
+
+            var length = max.Value;
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+
+            return $"{text.Substring(0, length)}... ({text.Length} characters in total)";
+        }
+
+        Exception ToHttpClientException(byte[] resSerialized, KeyNotFoundException e, string url)
+        {
+            var json = ClipForMessage(Encoding.UTF8.GetString(resSerialized));
             return new HttpClientException(
                     $"Invalid Response.\nResponse Body:'{json}'",
                     url,
@@ -157,14 +189,16 @@
                     e);
         }
 
-        static Exception ToHttpClientException(byte[] resSerialized, JsonDeserializerException e, string url)
-        {
+        Exception ToHttpClientException(byte[] resSerialized, JsonDeserializerException e, string url)
+        {
+            // json stays whole because the diagnostic offsets below index into it.
             var json = Encoding.UTF8.GetString(resSerialized);
+            var body = ClipForMessage(json);
             var diagnostics = e.Diagnostics;
             if (diagnostics == null)
             {
                 return new HttpClientException(
-                        $"Invalid Response.\nResponse Body:'{json}'",
+                        $"Invalid Response.\nResponse Body:'{body}'",
                         url,
                         HttpClientExceptionType.Others,
                         e);
@@ -174,12 +208,12 @@
                 var location = diagnostics.Location;
                 // The span is the slice of the body between the diagnostic's Begin and End
                 // offsets; Begin 10 and End 15 give the five characters at offsets 10 to 14.
-                var span = json.Substring(diagnostics.Begin, diagnostics.End - diagnostics.Begin);
+                var span = ClipForMessage(json.Substring(diagnostics.Begin, diagnostics.End - diagnostics.Begin));
                 // Key path is joined with slashes, so keys "data" then "items" read as
                 // "data/items".
                 var keys = string.Join("/", diagnostics.Keys.ToArray());
                 return new HttpClientException(
-                    $"row: {location.Row}, col: {location.Column}, span: {span}, keys: {keys}\n{json}",
+                    $"row: {location.Row}, col: {location.Column}, span: {span}, keys: {keys}\n{body}",
                     url,
                     HttpClientExceptionType.Others,
                     e);
